Pressing OK in the scale dialog without touching the number can change the scale. A current scale of 5000000 comes back as 1000000 and 0.00005 comes back as 0.0001, because the dialog returns what the spinner could hold, not what it was given. Measurements are multiplied by this value, so merely looking at it and confirming can make them wrong. If the user has not changed the number, OK should return the scale exactly as it was set. Scales that are zero, negative, infinite or not a number should still come back as the spinner's in-range value, and a number the user enters should be returned as today.

The DrawScale setter does two things with the value it receives. It stores the raw double in drawScale, and it puts a decimal copy, clamped to the spinner's limits of 0.0001 and 1000000, into spnScale. Cancel is safe because the field still holds the raw value. OK is not: btnOK_Click always assigns (double)spnScale.Value to the field, whether or not the user has done anything with the spinner.

That makes OK lossy in the case where it ought to be a no-op. The clamped copy is a display compromise, yet on OK it is promoted to the real scale. The current comment in the handler even describes this for 0, where it is sensible because a scale has to be above zero. The same rule also hits perfectly good scales that merely lie outside the range of the control, and there nothing justifies it.

Take a current scale of 5000000. The setter keeps 5000000 in the field and sets the spinner to 1000000. With the present handler an untouched OK writes 1000000 back, a fifth of the real scale. With the new handler the spinner has not been edited and 5000000 is a usable scale, so the handler returns early and the getter still gives 5000000. Going the other way, 0.00005 is lifted to 0.0001 in the spinner, and today that doubled value is what OK yields; afterwards it stays 0.00005.

Values inside the range are affected too, only less visibly. The cast from double to decimal keeps roughly fifteen significant digits, so one third goes in as the nearest double and comes back from the spinner as 0.333333333333333, which is a slightly different double. The callers fill DrawScale from GetMeasureScale and hand it on to SetMeasureScale, so this small shift is written back as the measuring scale. Returning the field untouched avoids the round trip altogether.

The obvious alternative is to widen Minimum and Maximum so that more scales fit. That moves the problem without removing it, since some double will always lie outside whatever range I pick, and it would also change which typed numbers are accepted. The limits are a deliberate choice about input, and the comment on Minimum says why the lower one exists. I leave them alone and correct what OK does with a number nobody has altered.

Another option is to remember the decimal placed in the spinner and compare it on OK. It fails when the user deliberately retypes the number on display: with 5000000 clamped to 1000000, entering 1000000 by hand gives an equal decimal, and the dialog would quietly keep 5000000. What matters is whether the user acted, not whether the result differs, so I keep a flag, scaleEdited, and let the control's events raise it.

I listen to both TextChanged and ValueChanged. Typing changes the text before the value is parsed, so TextChanged catches an entry confirmed straight away with Enter. Stepping normally changes both, but a step can move the value while the rounded text stays the same: 0.00012 is displayed as 0.0001, and stepping down lands on exactly 0.0001. ValueChanged covers that case. Both are hooked up after the constructor has given the spinner its starting value of 1, so the initial setup does not count as an edit.

The setter itself triggers those same events when it assigns spnScale.Value, so it has to clear the flag after that assignment, not before. Clearing it there also gives the flag a clear meaning: an edit since DrawScale was last set. If the property is never set, the field holds 1.0 and the spinner 1, so an untouched OK gives 1.0 either way.

The early return must not let an unusable scale through. For 0 or a negative number, the dialog currently turns OK into an in-range value, and that guarantee should survive. So the shortcut applies only when the stored scale is above zero and finite. NaN fails the greater-than comparison without a separate test, and positive infinity is excluded explicitly. With 0 set and nothing touched, the result is 0.0001 before and after. Once the user has edited the number, the handler reads the spinner exactly as it does now, including its clamping of typed numbers.

Two comments stop being true and need mending: the header's statement that OK copies the spinner back, and the handler's remark that the result is always the clamped value. Tests should pin down that setting 5000000, 0.00005 or one third and clicking OK returns the identical double, that 0 and NaN still yield the spinner value, and that changing 5000000 to 250 yields 250. The retyped 1000000 case deserves its own check, as does setting DrawScale again after an edit, which must count as untouched.

@@ -1,7 +1,7 @@
 /*
  * Dialog that edits one scale factor in a spinner limited to 0.0001 through 1000000 with four
- * decimals. The property pushes a given value into the spinner, and OK copies the spinner value
- * back into the field.
+ * decimals. The property pushes a given value into the spinner. OK copies the spinner value back
+ * into the field when the user has changed it; an untouched, usable scale stays as it was given.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,10 @@
         /// Returned unchanged if DrawScale is never set and the dialog is cancelled.
         /// </summary>
         private double drawScale = 1.0;
+        /// <summary>
+        /// True once the user has typed or stepped in the spinner since DrawScale was last set.
+        /// </summary>
+        private bool scaleEdited = false;
 
         public double DrawScale
         {
@@ -29,7 +33,8 @@
             set
             {
                 // The raw value is kept, so after Cancel the getter returns exactly what was set,
-                // while the spinner shows it clamped: 0 shows as 0.0001 and 5000000 as 1000000.
+                // and so it does after OK if the user left a usable scale alone. The spinner only
+                // shows it clamped: 0 shows as 0.0001 and 5000000 as 1000000.
                 drawScale = value;
                 decimal d;
                 try { d = (decimal)value; }
@@ -37,6 +42,9 @@
                 if (d < spnScale.Minimum) d = spnScale.Minimum;
                 if (d > spnScale.Maximum) d = spnScale.Maximum;
                 spnScale.Value = d;
+                // The assignment above raises the spinner's change events as well, so the flag is
+                // cleared only after it.
+                scaleEdited = false;
             }
         }
 
@@ -61,6 +69,10 @@
             spnScale.Maximum = 1000000M;
             spnScale.Increment = 1M;
             spnScale.Value = 1M;
+            // Typing changes the text before the value is parsed, and a step can change the value
+            // while the rounded text stays the same, so both events count as an edit.
+            spnScale.TextChanged += new EventHandler(spnScale_Edited);
+            spnScale.ValueChanged += new EventHandler(spnScale_Edited);
             spnScale.SetBounds(48, 12, 200, 22);
 
             Button btnOK = new Button();
@@ -82,10 +94,30 @@
             CancelButton = btnCancel;
         }
 
+        private void spnScale_Edited(object sender, EventArgs e)
+        {
+            scaleEdited = true;
+        }
+
+        /// <summary>
+        /// Whether measurements can be multiplied by the scale: it is above zero and finite. NaN
+        /// already fails the first comparison.
+        /// </summary>
+        private static bool IsUsableScale(double scale)
+        {
+            return scale > 0.0 && !double.IsInfinity(scale);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Only OK writes the field, so after OK DrawScale is the clamped spinner value: a
-            // scale set to 0 comes back as 0.0001.
+            // The spinner may hold only a clamped or rounded copy of the given scale. As long as
+            // the user has not changed it, the given scale stands: 5000000 stays 5000000.
+            if (!scaleEdited && IsUsableScale(drawScale))
+            {
+                return;
+            }
+            // An edited scale is taken from the spinner, and so is the replacement for an
+            // unusable one: a scale set to 0 comes back as 0.0001.
             drawScale = (double)spnScale.Value;
         }
     }
